Navigation rows in the drawer are clickable, but a press on one gives no visible response: the row background is a plain colour, grey for an expanded section and transparent otherwise, and it looks the same whether or not a finger is on it. Rows should show the theme's usual highlight while they are pressed or focused, on top of the expanded shading and in both expanded and collapsed sections. The resting look, the row padding and the click behaviour must stay as they are. This matters because people cannot tell whether their tap landed.

The constructor registers the holder as click listener on the row, which also makes the view clickable, so the platform does put the row into a pressed state on touch. Nothing draws that state. BindSectionData calls SetBackgroundColor on ItemView, and that leaves a single flat colour as the whole background. Any stateful background the row's layout might carry is lost at the first bind as well, so setting a highlight in the layout's background attribute would not help.

What I need is a background with two parts: the section shade at the bottom and a highlight that reacts to state above it. The shade changes with each bind, while the highlight never does. That suggests building the background once in the constructor and letting BindSectionData only recolour the lower part. The adapter calls BindSectionData with the section's IsExpanded flag, and its signature does not change, so that call keeps working as it is.

For the highlight I take the theme's selectableItemBackground instead of inventing a pressed colour. It gives a ripple where the platform has one and a state drawable on older versions, and it covers keyboard focus too. Another way is to build a state list from grey3 and a darker grey at every bind, but that needs a new colour to maintain, and replacing the background during a bind can cut off a highlight that is still fading. Changing the Color of one ColorDrawable only asks for a redraw, so the layer above keeps its own state. A foreground drawable would be shorter, but setting one on an arbitrary view needs a fairly recent platform level.

Take a row bound with isExpanded true, section 2 and sectionPosition 1. Today its background is solid grey3, and it is the same solid grey3 while pressed. Afterwards it rests at grey3, and the theme highlight is drawn over the grey during the press. With isExpanded false the background today is transparent in both states; afterwards it rests transparent and shows just the highlight when touched. Section and SectionPosition are stored as 2 and 1 either way, and OnClick passes the same three values to the listener.

Padding is the trap in this approach. When a view gets a new background, it asks the drawable for padding and adopts the answer if the drawable says it has some. A flat colour says it has none, so the row keeps the padding from its layout. A LayerDrawable can answer yes on older platforms even when the sum is zero, and the theme drawable may bring padding of its own. A row with 16 pixels on the left could then drop to 0. I therefore use a small nested LayerDrawable whose GetPadding reports none. Reading the padding first and writing it back is the other option, but the constructor runs before layout direction is settled, so that could fix the wrong sides for right-to-left users.

A theme might not define the attribute, or might resolve it to something that is not a resource. In that case the loader returns null and the background consists of the shade alone, which is exactly the look rows have now. Each holder loads its own highlight drawable, so a press on one row does not light up another; the cost is one drawable load when the holder is created, not one per bind.

The row layout still has to be checked for a foreground highlight. If it has one, two highlights would stack, and the one in the layout would have to go. I think that is unlikely, but the code here cannot settle it.

A test should create a holder from a view with uneven padding and check that all four values survive construction. It should then bind the same holder expanded, collapsed and expanded again, checking that the bottom layer goes grey3, transparent, grey3 while the Background instance stays the same. The last case worth pinning is a theme without the attribute: construction must succeed and leave a single layer.

@@ -5,8 +5,10 @@
  * adapter position together with those two values to the listener.
  */
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Support.V4.Content;
 using Android.Support.V7.Widget;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Java.Lang;
@@ -18,6 +20,8 @@
         public int Section { get; private set; }
         public int SectionPosition { get; private set; }
 
+        // Lowest layer of the row background; its colour shows whether the section is expanded.
+        private readonly ColorDrawable _sectionShade = new ColorDrawable(Color.Transparent);
         private IExpandableNavClickListener _navClickListener;
         private View Divider { get; set; }
         private View Selector { get; set; }
@@ -31,6 +35,8 @@
             Image = view.FindViewById<ImageView>(Resource.Id.nav_list_item_image);
             Label = view.FindViewById<TextView>(Resource.Id.nav_list_item_text);
             _navClickListener = navClickListener;
+            // Set once per holder; binding only recolours the shade below the highlight.
+            view.Background = new RowBackground(_sectionShade, LoadTouchFeedback(view));
             view.SetOnClickListener(this);
         }
 
@@ -54,8 +60,8 @@
 
         public void BindSectionData(bool isExpanded, int section, int sectionPosition)
         {
-            // Expanded sections get the grey3 colour; collapsed ones get a transparent background.
-            ItemView.SetBackgroundColor(isExpanded ? new Color(ContextCompat.GetColor(ItemView.Context, Resource.Color.grey3)) : Color.Transparent);
+            // Expanded sections get the grey3 colour; collapsed ones get a transparent shade.
+            _sectionShade.Color = isExpanded ? new Color(ContextCompat.GetColor(ItemView.Context, Resource.Color.grey3)) : Color.Transparent;
             Section = section;
             SectionPosition = sectionPosition;
         }
@@ -65,5 +71,34 @@
             // Section and SectionPosition come from the last BindSectionData call for this holder.
             _navClickListener?.OnNavItemClicked(AdapterPosition, Section, SectionPosition);
         }
+
+        // Loads the theme's highlight for pressed and focused items, or null if the theme has none.
+        private static Drawable LoadTouchFeedback(View view)
+        {
+            var highlight = new TypedValue();
+            var found = view.Context.Theme.ResolveAttribute(
+                global::Android.Resource.Attribute.SelectableItemBackground, highlight, true);
+            return found && highlight.ResourceId != 0
+                ? ContextCompat.GetDrawable(view.Context, highlight.ResourceId)
+                : null;
+        }
+
+        // Draws the touch feedback, when there is any, on top of the section shade.
+        private class RowBackground : LayerDrawable
+        {
+            public RowBackground(ColorDrawable shade, Drawable touchFeedback)
+                : base(touchFeedback == null
+                    ? new Drawable[] { shade }
+                    : new Drawable[] { shade, touchFeedback })
+            {
+            }
+
+            // Reports no padding, so the row keeps the padding from its own layout.
+            public override bool GetPadding(Rect padding)
+            {
+                padding.Set(0, 0, 0, 0);
+                return false;
+            }
+        }
     }
 }
